The expected status word of the contactless Send APDU command can hold only one value or one pattern, so a step where the card may rightly answer 9000 or 6283 cannot be scripted without turning the check off. Let users give several accepted status words separated by commas, ignoring blank entries and spaces around each word. A single expected value must behave exactly as today.

The check in ExecuteNative runs when _sw is not null or whitespace, and it hands the whole SW string to EqualsWithChar together with the card's status word and the characters "xX". Those characters are presumably wildcards, so one pattern such as "90xx" covers a family of answers. Two unrelated answers have no common pattern narrow enough to be useful. Today the author has to pick one and fail on the other, widen the pattern until it accepts errors too, or leave the field blank and lose the check.

Take SW set to "9000,6283" and a card that answers 6283. Under the present lines the nine-character text is compared with "6283" in one go, which almost certainly does not match, so WrongStatusWord is thrown. With the new lines the text is split at the comma, "9000" is tried and rejected, "6283" is tried and accepted, and nothing is thrown. If the card answers 6A82, neither word matches and WrongStatusWord is thrown as before.

I keep the list inside the existing string and do not add a second property. The value is already a free string, so scripts holding one word need no conversion, and the split happens only at the moment of comparison. Each word goes through the same EqualsWithChar call with the same arguments, so "90xx,6283" works and the matching rules stay in one place. A comma suits the purpose because it cannot be part of a hexadecimal status word or of the "xX" pattern characters.

When there is no comma I pass SW on untouched, without trimming. Callers set "90xx" and "6A82" today, and both take that path and get the same comparison. Trimming a lone value would quietly change how "9000 " is judged, which nobody asks for. Inside a list, "9000, 6283" is the natural way to type it, so there I do trim. Blank entries, as in "9000,", are skipped and never compared, since I do not want to depend on what EqualsWithChar does with an empty string. A value made only of commas names no acceptable word, so it fails the check; switching the check off remains the job of a null or whitespace value.

The comment on _sw speaks of one expected status word, so it has to describe the list as well. Tests should pin down a match on the first word, a match on a later word, a pattern within a list, spaces around a word, a trailing comma, an answer outside the list that throws WrongStatusWord, and the single-value cases unchanged. One thing still has to be checked outside this command: the editor where users type the status word may limit its length to four characters, in which case lists could only be set from code or a saved script until that limit is raised.

@@ -51,10 +51,14 @@
         /// </summary>
         private int _sizeDataOut;
         /// <summary>
-        /// Expected status word; null or whitespace disables the status word check in
-        /// ExecuteNative.
+        /// Expected status word, or several accepted ones separated by commas, for example
+        /// "9000,6283"; null or whitespace disables the status word check in ExecuteNative.
         /// </summary>
         private string _sw;
+        /// <summary>
+        /// Separates the accepted status words when _sw holds more than one.
+        /// </summary>
+        private const char StatusWordSeparator = ',';
         #region Properties
         /// <summary>
         /// Returns a value indicating the script command type, wich is one of the values defined in the enumerartion
@@ -674,11 +678,33 @@
             // still shows the card's answer when a check below throws.
             Result.AppendLine(String.Format("SW : {0} ({1})", rApdu.SW, CStatusWordTools.GetDescription(rApdu.SW)));
 
-            // The status word is compared only when an expected value is set; a mismatch, tested
-            // with EqualsWithChar and the characters "xX", throws WrongStatusWord.
+            // The status word is compared only when an expected value is set. Each accepted word is
+            // tested with EqualsWithChar and the characters "xX"; WrongStatusWord is thrown when
+            // none of them matches.
             if (!String.IsNullOrWhiteSpace(_sw))
             {
-                if (!SW.EqualsWithChar(rApdu.SW, "xX", true))
+                var swAccepted = false;
+
+                if (_sw.IndexOf(StatusWordSeparator) < 0)
+                {
+                    // A single value is compared exactly as it was entered.
+                    swAccepted = SW.EqualsWithChar(rApdu.SW, "xX", true);
+                }
+                else
+                {
+                    foreach (string expectedSw in _sw.Split(StatusWordSeparator))
+                    {
+                        // Blank entries, for example after a trailing comma, accept nothing.
+                        if (!String.IsNullOrWhiteSpace(expectedSw)
+                            && expectedSw.Trim().EqualsWithChar(rApdu.SW, "xX", true))
+                        {
+                            swAccepted = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!swAccepted)
                 {
                     throw new CMPException(EErrorCode.WrongStatusWord);
                 }
